The metadata client gets slow and memory-hungry in bulk runs, such as downloading many records or updating many holdings. After every request it copies the whole response body into two diagnostic strings, the response code text and the debugging text. Most loops never read either one, and they are replaced on the next call. When a record request fails, the body is also copied once more just to look for an HTML page. Callers should see exactly the same values when they read these properties, but a request should not pay for copies that nobody uses.

Each request of oclc_api_metadata goes through Call. After Http.Send returns, Call assigns two strings. LastResponseCode becomes the status, a space, and objResult.Body. Debug_Info becomes the method, the URL, the Authorization header, the status, the error text, and objResult.Body again. Both are plain auto-properties, so both concatenations run on every call, whether or not anyone reads the result. For a record fetch, the body is an Atom entry wrapping MARCXML and can run to many kilobytes. That means two fresh strings at least as large as the body, built and thrown away for each record.

The bulk download loop calls WorldCatGetRecord once per OCLC number and uses only the returned bool and the out string. The holdings loop reads LastResponseCode and Debug_Info only after WorldCatAddHolding or WorldCatDeleteHolding returns false. So in the normal successful case, nobody looks at either string. The work scales with the number of records times the body size, and it lands on the large object heap once bodies pass its threshold. That is why I treat Call as the hot path to trim.

I considered dropping the body from these texts or shortening them. That would change what callers log, and both properties are public, so it is out. I want the same text built later, only when someone asks for it. Call keeps the parts it already has: the HttpResult, the method, the rebased URL and the Authorization header. It marks both texts as pending. The getters build the string on the first read after a call, using exactly the old expressions, and store it so that later reads return the same instance.

The properties also have public setters, and the constructor uses them to start both at "". A caller could set them too. So each setter stores the value and clears its pending flag, and whatever was set is returned unchanged. I use a separate bool flag rather than a null check on the stored string. That way a caller who sets null gets null back, as today, instead of text rebuilt from the last call. Before any call, both flags are false, so the getters return the "" set by the constructor.

I considered building the texts on a background path, or keeping only a truncated body. Both add complexity or change output. A deferred getter is the smallest change that keeps every observable value identical. The only extra state is the reference to the last HttpResult, three short strings and two flags. That result is held until the next call replaces it. Before, its body was effectively held twice, inside the two concatenated strings, so memory does not grow.

As an example, take a successful GET of a record with a 30 KB body. Today LastResponseCode is "200 " plus that body, and Debug_Info is "GET <url>\nAuthorization: ...\nStatus: 200\n\n" plus the body. Both are allocated at once, roughly 60 KB per record, and discarded unread. Afterwards, nothing is allocated for them unless read. If the caller reads LastResponseCode, it still gets "200 " plus the body. Now take a failed holdings POST answering 409 with a short XML error. The holdings caller writes LastResponseCode and then "Debugging Info: \n" plus Debug_Info to its log. Those reads build "409 <error body>" and the same multi-line debug text as before, character for character, because the expressions are unchanged.

LastError stays as it is: assigned eagerly in Call with the same condition and text. It is "" on any 2xx status, so successful calls never copy the body into it. Callers such as WorldCatRetrieveHoldingCodes test LastError.Length right after Call, so it needs to be ready immediately anyway.

The second copy is in WorldCatGetRecord's failure branch. objResult.Body.ToLower() creates a lowered copy of the whole body only so that IndexOf can look for "<html". Searching the original body with StringComparison.OrdinalIgnoreCase finds the same tag in any letter case without the copy. It also avoids the slower culture-sensitive IndexOf. The only difference is in odd inputs where the culture-aware search ignored invisible characters placed inside the tag. A real error page does not contain those, so a body with "<HTML>" or "<html" is still passed through and any other body is still wrapped. The comment there still describes this correctly. This branch is hot in bulk downloads with many deleted or invalid numbers.

The file's header comment still holds: Call leaves LastResponseCode, LastError and Debug_Info describing the last call. That is now true when they are read rather than when they are written. The Call comments about rebasing before signing and about LastError are unaffected. Sign, Query and the URLs sent do not change, so nothing the server sees changes.

A test should pin down several cases. After a mocked call, both getters return exactly the old concatenations. Reading twice gives equal values. A second call followed by a read reflects only the second call. Setting either property after a call returns the set value, including null, and a later call makes it pending again. A fresh instance reads "" for both. For WorldCatGetRecord, a failing body "<HTML><BODY>x</BODY></HTML>" must come back unwrapped. A plain-text body "not found" with status 404 must come back as the h1/p wrapper.

@@ -22,6 +22,17 @@
     /// </summary>
     public class oclc_api_metadata
     {
+        // The parts of the last call; LastResponseCode and Debug_Info are built from them only
+        // when read, so calls whose diagnostics nobody reads do not copy the body twice.
+        private HttpResult objLastResult;
+        private string sLastMethod = "";
+        private string sLastUrl = "";
+        private string sLastAuthorization = "";
+        private bool bResponseCodePending;
+        private bool bDebugInfoPending;
+        private string sLastResponseCode;
+        private string sDebugInfo;
+
         /// <summary>
         /// Every string property starts as "" so that signing and string building never meet null;
         /// the service address defaults to the bib/data path of the public host.
@@ -52,8 +63,45 @@
         public string Wskey { get; set; }
         public string Secret_Key { get; set; }
         public string LastError { get; set; }
-        public string LastResponseCode { get; set; }
-        public string Debug_Info { get; set; }
+        public string LastResponseCode
+        {
+            get
+            {
+                // Built on the first read after a call: the status, a space, then the body.
+                if (bResponseCodePending)
+                {
+                    sLastResponseCode = objLastResult.Status.ToString() + " " + objLastResult.Body;
+                    bResponseCodePending = false;
+                }
+                return sLastResponseCode;
+            }
+            set
+            {
+                sLastResponseCode = value;
+                bResponseCodePending = false;
+            }
+        }
+
+        public string Debug_Info
+        {
+            get
+            {
+                // Built on the first read after a call from the method, URL, header, status, error
+                // and body of that call.
+                if (bDebugInfoPending)
+                {
+                    sDebugInfo = sLastMethod + " " + sLastUrl + "\nAuthorization: " + sLastAuthorization + "\nStatus: " + objLastResult.Status.ToString() +
+                                 "\n" + objLastResult.Error + "\n" + objLastResult.Body;
+                    bDebugInfoPending = false;
+                }
+                return sDebugInfo;
+            }
+            set
+            {
+                sDebugInfo = value;
+                bDebugInfoPending = false;
+            }
+        }
 
         /// <summary>
         /// The Authorization header of the WSKey HMAC scheme: the signature is the Base64
@@ -126,12 +174,15 @@
             sUrl = Settings.Rebase(sUrl, "metadata_host", Settings.METADATA_HOST);
             string sAuthorization = Sign(sMethod, sUrl);
             HttpResult objResult = Http.Send(sMethod, sUrl, sAuthorization, sAccept, null, null, null);
-            LastResponseCode = objResult.Status.ToString() + " " + objResult.Body;
+            objLastResult = objResult;
+            sLastMethod = sMethod;
+            sLastUrl = sUrl;
+            sLastAuthorization = sAuthorization;
+            bResponseCodePending = true;
+            bDebugInfoPending = true;
             // LastError is "" for any 2xx status; otherwise it holds the exception message and
             // body, which may both be empty.
             LastError = objResult.Status >= 200 && objResult.Status < 300 ? "" : (objResult.Error + " " + objResult.Body).Trim();
-            Debug_Info = sMethod + " " + sUrl + "\nAuthorization: " + sAuthorization + "\nStatus: " + objResult.Status.ToString() +
-                         "\n" + objResult.Error + "\n" + objResult.Body;
             return objResult;
         }
 
@@ -162,7 +213,7 @@
             // text are wrapped, so status 404 with message M and body B gives
             // <html><body><h1>404</h1><p>M B</p></body></html>, and a failure with no response
             // shows 0.
-            sResponse = objResult.Body.ToLower().IndexOf("<html") > -1 ? objResult.Body :
+            sResponse = objResult.Body.IndexOf("<html", StringComparison.OrdinalIgnoreCase) > -1 ? objResult.Body :
                 "<html><body><h1>" + objResult.Status.ToString() + "</h1><p>" + (objResult.Error + " " + objResult.Body).Trim() + "</p></body></html>";
             return false;
         }
